Two UIManager accessors that screens can call as often as they like redo the same lookup on every call. Asking for the current scene param when none of the wanted type was given inspects the type by reflection each time, and asking for the UI camera searches the camera object's components each time. In code that runs every frame this is wasted work. Repeated calls should be cheap. Results must not change: a default param is still a fresh object for every caller, and the camera returned must still follow the camera object when it is replaced or destroyed.

Both accessors look like plain getters, so a screen author has no reason to avoid calling them from per-frame code, yet each one does real work behind the name. GetCurrentSceneParam asks typeof(T) for its public parameterless constructor whenever m_CurrentSceneParam is not a T. The getCamera method runs GetComponent<Camera>() on MyPageUICameraObj on every call while that object is alive. How often screens call them still has to be checked, but a camera getter is probably used for position and touch calculations, which tend to repeat each frame.

The two lookups have different lifetimes, and that decides how each answer can be kept. Whether a type has a public constructor without parameters never changes while the program runs, so it can be remembered for good. Which Camera sits on MyPageUICameraObj can change, because the object can be replaced or destroyed and so can the component. That answer needs a check on each call before it is trusted.

For the scene param I use a small private static generic class, SceneParamTypeInfo<T>, with one readonly bool, HasDefault. The runtime keeps one such field per closed type and fills it once, so reading it costs neither a hash nor a lock. A dictionary keyed by Type would also work, but it would put a lookup back into every call and need its own filling code, while T is already known at the call.

I deliberately do not keep the default param itself. Today each call that falls through to Activator.CreateInstance hands out a new object, and param types such as ChangeViewSceneParam have members that callers set after construction. Sharing one instance would let one screen's values leak into another's. So the creation stays as it is, including its behaviour for an abstract type with a public constructor: HasDefault is true there, and Activator still throws as it does now. What goes away is only the repeated constructor search.

Take T as ChangeViewSceneParam with m_CurrentSceneParam null. Under the present lines, three calls do three constructor searches and return three distinct objects. Under the new ones, the first call does one search, the other two read true from HasDefault, and there are still three distinct objects. With T as string and a null param, the search finds nothing and the result is null every time; now that search happens once and later calls return null straight away. When the stored param is a T, both versions return that very object without looking at constructors.

For the camera I keep two fields: the Camera last found, and the object it was found on. Resolving it once at startup would be simpler, but it would go stale if MyPageUICameraObj is assigned later or swapped. Instead, getCamera compares the kept owner with the current object by reference and searches again when they differ. It also searches again when the kept camera equals null in Unity's sense, which covers a destroyed component as well as an object that had no camera the last time. Those checks are light next to a component search.

Suppose MyPageUICameraObj is object A carrying camera a. Today two calls search A twice and return a both times; afterwards the first call searches and the second returns the kept a. If the field then points to object B with camera b, the owner no longer matches, so the next call searches B and returns b. If B is destroyed, the null check on the object comes first and the result is null, as today. At that point I also drop both kept references, so the manager does not hold on to a dead object's wrapper.

One case gains nothing: an object that is alive but has no Camera is searched on every call, exactly as now. Remembering the absence would save that search, but it would also hide a camera added later, which today's code does find. I prefer the correct answer there, since a camera object without a camera should be rare.

Tests should pin the results rather than the speed. For the param: the stored object comes back when it matches, two calls without one give two different instances, and a type without a public parameterless constructor gives null on repeated calls. For the camera: repeated calls return the same component, replacing the object returns the new object's camera, a component destroyed and then added again is found, a camera added late is found, and a missing or destroyed object gives null.

@@ -18,6 +18,16 @@
 
 	private object m_CurrentSceneParam;
 
+	/// <summary>
+	/// What reflection says of a scene param type, looked up once per type and kept after that.
+	/// It holds no param: a default one is made anew for each call, since callers may write to it.
+	/// </summary>
+	private static class SceneParamTypeInfo<T> where T : class
+	{
+		/// <summary>True when T has a public constructor without parameters.</summary>
+		public static readonly bool HasDefault = typeof(T).GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	/// <summary>The showing view scene moves each frame.</summary>
 	void Update()
 	{
@@ -30,14 +40,23 @@
 	public T GetCurrentSceneParam<T>() where T : class
 	{
 		T param = m_CurrentSceneParam as T;
-		if (param == null && typeof(T).GetConstructor(Type.EmptyTypes) != null) {
-			param = (T)Activator.CreateInstance(typeof(T));
+		if (param != null) {
+			return param;
 		}
-		return param;
+		if (!SceneParamTypeInfo<T>.HasDefault) {
+			return null;
+		}
+		return (T)Activator.CreateInstance(typeof(T));
 	}
 
 	/// <summary>Where the jump tips toward the crystal and coin shops open.</summary>
 	public GameObject NtJumpTipsObj;
+
+	/// <summary>The camera getCamera found last, kept so that repeated calls need no component search.</summary>
+	private Camera m_MyPageUICamera;
+
+	/// <summary>The object m_MyPageUICamera was found on; only compared by reference.</summary>
+	private object m_MyPageUICameraOwner;
 
 	/// <summary>The views that a scene change kept (IsDestroy_CurrentView false), by their scene.</summary>
 	private readonly System.Collections.Generic.Dictionary<ViewScene, GameObject> m_KeptViews = new System.Collections.Generic.Dictionary<ViewScene, GameObject>();
@@ -70,8 +89,20 @@
 		RupyNum = PlayerStaticData.UserRupyCount;
 	}
 
+	/// <summary>The camera on MyPageUICameraObj; null when the object is not set or destroyed, or has no camera.</summary>
 	public Camera getCamera()
 	{
-		return MyPageUICameraObj != null ? MyPageUICameraObj.GetComponent<Camera>() : null;
+		var cameraObj = MyPageUICameraObj;
+		if (cameraObj == null) {
+			m_MyPageUICamera = null;
+			m_MyPageUICameraOwner = null;
+			return null;
+		}
+		// Search again when the object was replaced, or when the kept camera was destroyed or not there yet.
+		if (!ReferenceEquals(m_MyPageUICameraOwner, cameraObj) || m_MyPageUICamera == null) {
+			m_MyPageUICamera = cameraObj.GetComponent<Camera>();
+			m_MyPageUICameraOwner = cameraObj;
+		}
+		return m_MyPageUICamera;
 	}
 }
